Shop entries that are meant to stay dimmed and unclickable can come back to full use. An entry at its buy limit, an entry shown during a tutorial, or a product entry shown in a scene where products cannot be bought gets its normal tint, and sometimes its clicks, back. This happens when the buy icon is hidden, when the entry is shown again, or when its limit counter refreshes. Each of these paths should respect all three restrictions, the same way the entry's own limit check already does. Otherwise players can start purchases the shop is supposed to block.

ButtonShopEntry has several paths that change whether the entry looks and acts enabled. `updateScene` calls `setButtonEnabledDim(false)` for product items whenever the current scene is not MAIN_MENU, FASTPACE_SELECTION or IN_GAME. `updateShopLimitBuy` dims the entry when `checkIsShopItemLimitReach` reports the limit. Otherwise, outside a tutorial, it calls `setButtonEnabledDim(!m_isBuyLimitReach)`, and in that branch the argument is always true. `setActiveResursively` re-enables the entry with `setAvailable(true)` and `base.onMouseExit()`, but only when `updateShopLimitBuy` returns false and no tutorial is running. `showBuyIcon(false)` makes the same two calls with no condition at all.

Those three paths disagree about when an entry may come back. `setActiveResursively` checks the buy limit and the tutorial. `showBuyIcon(false)` checks nothing. None of them checks the scene restriction that `updateScene` applies.

Take a product entry in a scene outside the three allowed ones. It is under its limit, has a limit label, and no tutorial is running. `updateScene` dims it. If `setActiveResursively(true)` runs later, `updateShopLimitBuy` reaches the else-if branch and calls `setButtonEnabledDim(true)`, which undoes the dim. Then `setAvailable(true)` and `base.onMouseExit()` make it clickable with the normal tint. The purchase the scene check was meant to block is open again.

Second case: a non-product entry at its buy limit. Its buy icon is shown and then hidden. `showBuyIcon(false)` calls `setAvailable(true)` and `base.onMouseExit()`. The comment on `onMouseExit` says that entries at their buy limit keep the dim tint when the pointer leaves. That means `base.onMouseExit()` is what clears the dim tint. So hiding the icon brightens an entry that `updateShopLimitBuy` deliberately dimmed, and it probably makes it clickable again through `setAvailable(true)`. The same path also lifts an entry during a tutorial, which `setActiveResursively` takes care never to do.

The root cause is that the rule "this entry may be lifted back to normal" is written inline in one place, partly, and missing in the others. The clean fix is to state the rule once and have every restoring path go through it.

I plan to pull the scene condition out of `updateScene` into a private predicate. `updateScene` keeps exactly its current behaviour by calling it. A second private predicate combines three conditions: not at the buy limit, no tutorial running, and not scene-restricted. A private restore method runs `setAvailable(true)` and `base.onMouseExit()` only when that combined check passes. `setActiveResursively` and `showBuyIcon(false)` both call the restore method instead of doing the two calls themselves.

`updateShopLimitBuy` needs its own adjustment, because it is the path that undims a scene-restricted product through `setButtonEnabledDim(true)`. The dim branch should fire when the limit is reached or the entry is scene-restricted. The else-if branch then passes a plain true, since it can only be reached when neither holds.

The return value of `updateShopLimitBuy` does not change. It still reports only `m_isBuyLimitReach`, which is reset to false first and stays false for entries without a limit label. Callers that read it as "limit reached" still get that meaning. Scene restriction is kept apart from it on purpose.

`onMouseExit` has the same weakness in smaller form. It skips `base.onMouseExit()` only for entries at their limit. A dimmed, scene-restricted entry that still receives hover events would lose its dim tint when the pointer leaves. So the guard should also consider the scene predicate, and its comment needs to say so. I am not adding the tutorial to this guard. During a tutorial the hover tint is driven by whatever the tutorial enables, and `updateShopLimitBuy` deliberately leaves the dim state alone then. Forcing a dim there would be a different decision.

I considered an alternative: keep the inline check in `setActiveResursively` and copy it into `showBuyIcon`. That leaves the same condition in two places, still without the scene check, and the next path to restore an entry would drift again. I also considered making `setAvailable` itself refuse restricted entries. That lives in ButtonBasic, which other button types share, and this rule belongs to the shop entry alone.

I am leaving the `true` branch of `showBuyIcon` alone. It still disables the entry when buying would overfill the inventory, and it does not re-enable otherwise. That path runs while the entry is probably selected and tinted from the press, and resetting its tint there would be a visible change nobody asked for.

Edge cases. An entry without a limit label always has `m_isBuyLimitReach` false, so only the tutorial and scene checks govern it, as before apart from the new scene check. A non-product item is never scene-restricted, because the predicate still requires `isShopItemProduct`, so its behaviour depends only on limit and tutorial. When the icon is hidden during a tutorial, the entry now stays as the tutorial left it instead of being switched on, matching what `setActiveResursively` already did.

A test should pin down the following. A product entry shown in a disallowed scene stays dimmed after `setActiveResursively(true)` and after `showBuyIcon(false)`. An entry at its limit stays dimmed after `showBuyIcon(false)`. An ordinary entry under its limit, outside a tutorial and in the main menu is still re-enabled with the normal tint by both paths. `updateShopLimitBuy` still returns true exactly when the limit is reached.

@@ -302,12 +302,34 @@
 	
 	public void updateScene()
 	{
-		if (GameSystem.CurrentScene != GlobalDefination.Scene.MAIN_MENU && 
-		    GameSystem.CurrentScene != GlobalDefination.Scene.FASTPACE_SELECTION && 
-		    GameSystem.CurrentScene != GlobalDefination.Scene.IN_GAME && 
-		    ShopSystem.getInstance().isShopItemProduct(m_shopItemId))
+		if (isRestrictedInScene())
 		{
 			setButtonEnabledDim(false);
+		}
+	}
+	
+	private bool isRestrictedInScene()
+	{
+		// Products can only be bought in these scenes; elsewhere their entries stay dimmed.
+		return GameSystem.CurrentScene != GlobalDefination.Scene.MAIN_MENU && 
+		       GameSystem.CurrentScene != GlobalDefination.Scene.FASTPACE_SELECTION && 
+		       GameSystem.CurrentScene != GlobalDefination.Scene.IN_GAME && 
+		       ShopSystem.getInstance().isShopItemProduct(m_shopItemId);
+	}
+	
+	private bool canRestoreAvailability()
+	{
+		// An entry may return to full use only when it is under its buy limit, no tutorial is
+		// running and the current scene allows it.
+		return !m_isBuyLimitReach && !TutorialSystem.isTutorialRunning && !isRestrictedInScene();
+	}
+	
+	private void restoreAvailability()
+	{
+		if (canRestoreAvailability())
+		{
+			setAvailable(true);
+			base.onMouseExit();
 		}
 	}
 	
@@ -321,13 +343,14 @@
 			int buyInventoryCount = 0;
 			m_isBuyLimitReach = ShopSystem.getInstance().checkIsShopItemLimitReach(m_shopItemId, out buyInventoryCount);
 
-			if (m_isBuyLimitReach)
+			// Scene-restricted products stay dimmed even under the limit.
+			if (m_isBuyLimitReach || isRestrictedInScene())
 			{
 				setButtonEnabledDim(false);
 			}
 			else if(!TutorialSystem.isTutorialRunning)
 			{
-				setButtonEnabledDim(!m_isBuyLimitReach);
+				setButtonEnabledDim(true);
 			}
 			
 			m_buyLimitTextObject.gameObject.SetActive(_active);
@@ -356,8 +379,9 @@
 	
 	public override void onMouseExit()
 	{
-		// Entries at their buy limit keep the dim tint when the pointer leaves.
-		if(!m_isBuyLimitReach)
+		// Entries at their buy limit or restricted in this scene keep the dim tint when the
+		// pointer leaves.
+		if(!m_isBuyLimitReach && !isRestrictedInScene())
 		{
 			base.onMouseExit();
 		}
@@ -390,12 +414,9 @@
 		m_buyIcon.gameObject.SetActive(false);
 		
 		// updateShopLimitBuy has to run first since it sets m_isBuyLimitReach; collider and tint
-		// come back only when under the limit and outside the tutorial.
-		if (!updateShopLimitBuy(_active) && !TutorialSystem.isTutorialRunning)
-		{
-			setAvailable(true);
-			base.onMouseExit();
-		}
+		// come back only when under the limit, outside the tutorial and in an allowed scene.
+		updateShopLimitBuy(_active);
+		restoreAvailability();
 	}
 
 	public void showBuyIcon(bool _active)
@@ -416,8 +437,9 @@
 		}
 		else
 		{
-			setAvailable(true);
-			base.onMouseExit();
+			// Hiding the icon must not lift an entry that is at its limit, in a tutorial or
+			// restricted in this scene.
+			restoreAvailability();
 		}
 	}
 
